GridLinks can only be edited one link at a time. To take out, relocate, replace or copy out several neighbouring links, or to insert another list in the middle, callers must loop over single-element calls, shift the indexes themselves and pass through a throwaway list at every step. We want the list to support these operations directly on a run of links, given by an inclusive start and an exclusive end, with invalid positions rejected and the receiver left untouched. Concatenation must keep its present results, including returning the same instance for an empty argument.

GridLinks offers put, insert, remove and move, and each takes one index or one pair of indexes and hands it to the wrapped ObjectArray. The only operation that handles more than one link is concat, and it works only at the end of the list. Anything that concerns a group of neighbouring links has to be composed outside the class.

That composition is easy to get wrong. Take [a, b, c, d] and a caller who wants b and c gone. Every remove call returns a new list in which the later links have presumably shifted down, so remove(1) followed by remove(2) gives [a, c], while the right sequence is remove(1) twice. With a run operation the caller says removeRange(1, 3) and gets [a, d], with no index arithmetic of its own.

The same loop shape is already present in concat. It starts from this and calls add for each element of the argument, so [a] concat [b, c] creates a GridLinks for [a, b] that nobody ever sees, then another for [a, b, c]. The intermediate wrapper serves no purpose, and a run operation written in the same manner would multiply such wrappers.

So I want one small primitive that works on ObjectArray and leaves the wrapping to the end. appendRange takes a target array, a source array and a half-open range, and adds the source elements to the target one after another. With it concat becomes a single call, and [a] concat [b, c] adds b and c to the array and wraps once. The explicit check for an empty argument stays in front, because the documented result there is this very instance, not an equal one.

On top of that, the central operation is replaceRange: the links before start, then the whole argument, then the links from end onward. Inserting a list is replacing an empty run, and removing a run is replacing it with EMPTY, so insertAll and removeRange are one line each. That keeps the bounds rule for all changing operations in one place. For [a, b, c, d], replaceRange(1, 3, [x]) copies a, adds x and then copies d, giving [a, x, d].

The code suggests another route, which is to loop over arr.insert and arr.remove. I prefer not to. Inserting a run at the very end would depend on ObjectArray.insert accepting a position equal to its size, which would have to be checked, and a removal loop would depend on how the array closes the gap. Building from ObjectArray.ZERO with add and get relies only on the two calls that concat already depends on through the wrapper.

The price is that replaceRange adds the untouched links again too. ObjectArray.add probably copies its contents, in which case a rebuild costs more than a single splice inside the array would. Lists of links are probably short, and a bulk operation on ObjectArray itself would be the right remedy if that ever matters. concat does not pay this price, since it starts from the receiver's own array and adds only the argument's links. That is why I do not route it through replaceRange.

Moving a run needs a definition of the target. I take newpos as the index that the first moved link has in the result, which means a position in the list that remains after the run is taken out. For [a, b, c, d], moveRange(0, 2, 1) leaves [c, d], puts [a, b] in at 1 and gives [c, a, b, d]. The largest valid newpos there is 2, which gives [c, d, a, b]. Since the single-element move leaves its meaning to ObjectArray, I state the rule in the comment and do not claim that the two agree; that is worth checking in a test with a run of one.

Bounds are checked with SchemaException.ensure, as the null checks in put and insert are. The condition is that 0 <= start, start <= end and end <= size(), so an inverted range is refused along with one that runs past the end. insertAll passes pos twice and therefore accepts 0 through size(). moveRange gets both of its checks from the operations it is made of: removeRange refuses a bad run, and insertAll refuses a newpos beyond the remaining links. The single-element methods keep whatever checks the array makes.

Empty runs deserve a definite answer. When start equals end and the argument is empty, replaceRange returns the receiver, in the spirit of concat with an empty argument. It follows that removeRange(2, 2) on a list of three links returns that list itself, and so does moving an empty run to a valid position. subList has its own shortcut: when the range covers everything it returns the receiver, which is safe because the list is immutable. An empty range in a non-empty list gives an empty list.

The comment on arr says that every inserting method is typed to GridLink and checks for null. That stops being the reason once links travel between arrays without going through add. The guarantee itself still holds: a single link is checked when it first goes in, and appendRange copies only out of arrays that belong to a GridLinks. I need to reword the comment so that it gives this argument, and it should mention that appendRange casts as well as get. The file header also gains a sentence on the range convention.

Nothing existing changes its signature, and the new methods are plain additions, virtual like their neighbours. Passing a list to its own insertAll or replaceRange is harmless too, because the arrays being read are never modified: [a, b] with insertAll(1, itself) reads the original two links throughout and gives [a, a, b, b].

Tests should pin down replaceRange with a shorter, an equal and a longer argument, insertAll at 0, in the middle and at size(), and removeRange over the whole list, which should equal EMPTY. For moveRange I would cover both directions and the largest newpos, plus one beyond it that must be refused. Negative, inverted and overlong ranges should each raise the exception. Finally, concat with an empty argument should return the same instance, and the receiver should compare equal to its former content after every operation.

@@ -1,6 +1,8 @@
 /*
  * Holds an immutable ordered list of GridLink in an ObjectArray. Every change builds a new
  * GridLinks around the ObjectArray that the operation returns, and the receiver stays as it was.
+ * The range operations name a run of links by start (inclusive) and end (exclusive). Replacing an
+ * empty run with an empty list changes nothing and returns the receiver.
  * EMPTY and the public constructor both wrap ObjectArray.ZERO. eq, Equals and GetHashCode all
  * defer to the wrapped array.
  */
@@ -25,13 +27,27 @@
     /// </summary>
     public static readonly GridLinks EMPTY = new GridLinks();
     /// <summary>
-    /// Contains only non-null GridLink values, because every inserting method is typed to GridLink
-    /// and checks for null; get's cast depends on this.
+    /// Contains only non-null GridLink values, because a single link is typed to GridLink and
+    /// checked for null before it goes in, and appendRange copies only from the arrays of other
+    /// GridLinks. The casts in get and appendRange depend on this.
     /// </summary>
     private readonly ObjectArray arr;
     private GridLinks(ObjectArray arr) { this.arr = arr; }
     
     public GridLinks() : this(ObjectArray.ZERO) { }
+    
+    /// <summary>
+    /// Gives target followed by the elements of source from start (inclusive) to end (exclusive).
+    /// The caller has to check the bounds.
+    /// </summary>
+    private static ObjectArray appendRange(ObjectArray target, ObjectArray source, int start, int end) 
+    {
+        for (int i=start; i<end; ++i)
+        {
+            target = target.add((GridLink)source.get(i));
+        }
+        return target;
+    }
     
     public virtual bool eq(GridLinks obj) 
     {
@@ -56,18 +72,54 @@
         SchemaException.ensure(elem != null);
         return new GridLinks(arr.put(i, elem));
     }
+    /// <summary>
+    /// Puts all elements of the argument, in order, in place of the run from start to end; the two
+    /// may differ in length. E.g. [a, b, c, d] replaceRange(1, 3, [x]) gives [a, x, d].
+    /// </summary>
+    public virtual GridLinks replaceRange(int start, int end, GridLinks obj) 
+    {
+        SchemaException.ensure(0 <= start && start <= end && end <= size());
+        if (start == end && obj.size() == 0) return this;
+        ObjectArray ret = appendRange(ObjectArray.ZERO, arr, 0, start);
+        ret = appendRange(ret, obj.arr, 0, obj.size());
+        return new GridLinks(appendRange(ret, arr, end, size()));
+    }
     public virtual GridLinks insert(int pos, GridLink elem) 
     {
         SchemaException.ensure(elem != null);
         return new GridLinks(arr.insert(pos, elem));
     }
+    /// <summary>
+    /// Inserts all elements of the argument, in order, so that the first of them lands at pos; pos
+    /// may equal size(). E.g. [a, b] insertAll(1, [c, d]) gives [a, c, d, b].
+    /// </summary>
+    public virtual GridLinks insertAll(int pos, GridLinks obj) 
+    {
+        return replaceRange(pos, pos, obj);
+    }
     public virtual GridLinks remove(int index) 
     {
         return new GridLinks(arr.remove(index));
     }
+    /// <summary>
+    /// Removes the run from start to end, e.g. [a, b, c, d] removeRange(1, 3) gives [a, d].
+    /// </summary>
+    public virtual GridLinks removeRange(int start, int end) 
+    {
+        return replaceRange(start, end, EMPTY);
+    }
     public virtual GridLinks move(int oldpos, int newpos) 
     {
         return new GridLinks(arr.move(oldpos, newpos));
+    }
+    /// <summary>
+    /// Moves the run from start to end, keeping its order. newpos is the index of the run's first
+    /// element in the result, e.g. [a, b, c, d] moveRange(0, 2, 1) gives [c, a, b, d].
+    /// </summary>
+    public virtual GridLinks moveRange(int start, int end, int newpos) 
+    {
+        // newpos counts in the list without the run, so insertAll checks it against that size.
+        return removeRange(start, end).insertAll(newpos, subList(start, end));
     }
     /// <summary>
     /// Adds each element of the argument in order after this list's elements, e.g. [a] concat [b,
@@ -75,16 +127,22 @@
     /// </summary>
     public virtual GridLinks concat(GridLinks obj) 
     {
-        GridLinks ret = this;
-        for (int i=0; i<obj.size(); ++i)
-        {
-            ret = ret.add(obj.get(i));
-        }
-        return ret;
+        if (obj.size() == 0) return this;
+        return new GridLinks(appendRange(arr, obj.arr, 0, obj.size()));
     }
     public virtual GridLink get(int ix) 
     {
         return (GridLink)arr.get(ix);
+    }
+    /// <summary>
+    /// Gives the run from start to end as a list of its own, e.g. [a, b, c, d] subList(1, 3) gives
+    /// [b, c]; a range over the whole list returns this instance.
+    /// </summary>
+    public virtual GridLinks subList(int start, int end) 
+    {
+        SchemaException.ensure(0 <= start && start <= end && end <= size());
+        if (start == 0 && end == size()) return this;
+        return new GridLinks(appendRange(ObjectArray.ZERO, arr, start, end));
     }
     public virtual int find(GridLink elem) 
     {
